Relation names only work as report fields in some situations. When the current record is a data row, a child relation can be followed, but a relation leading to the row's parent gives an empty field. When the current record is a group, its first item skips the row lookup entirely, so relations and missing columns are not treated as they are for a plain row.

Fields of a group, including a group of groups, should resolve exactly as they would on its first underlying record. Parent relations should be usable by name, with child relations and columns keeping precedence.

The lookup starts from ValidRecord and tests it for DataRowView and then DataRow, and each of those has its own helper. Only after both tests does it ask whether the record is a Group, and if so it sets o to group.FirstRecord. From there the only remaining specific test is for XPathNavigator, and everything else goes to DataNavigator.GetRecordFieldValue. The unwrapping therefore comes too late: a first record that is itself a DataRowView or a DataRow never gets back to the helpers written for it.

The consequence is that the same row answers differently depending on how it is reached. Reached directly, a column comes back as a DataFieldNavigator that knows its row and name, a child relation comes back as a navigator over the related rows, and an unknown name comes back as a NullNavigator. Reached through a group, all three cases depend on whatever the general lookup does with a row object. That lookup is probably based on properties, and it was not written with relations in mind, so I do not want group headers to rest on it.

The second gap is in the row helpers themselves. Both consult ChildRelations and then the column indexer, and nothing looks at ParentRelations. A report over detail rows that wants a value from the master row has no name it can use, although the relation has one and the data set can follow it in either direction.

Take an Orders table with columns OrderId and CustomerId, and a relation CustomerOrders whose parent table is Customers. With a plain order row as the record, the name CustomerOrders is not a child relation of Orders, so the code reads row["CustomerOrders"], the indexer throws ArgumentException, and the result is a NullNavigator. With the new behaviour the same failure leads to a check of the parent relations, which finds CustomerOrders and yields a navigator over an array holding the one matching customer row.

Now put those orders in a group whose first item is a DataRowView for OrderId 10, and ask for OrderLines, a child relation of Orders. Today o becomes that DataRowView, it is not an XPathNavigator, and the call ends in GetRecordFieldValue("OrderLines", o). Afterwards the group is unwrapped first, the DataRowView test matches, and the answer is the child view for order 10, just as it is when that row is the current record.

I separate two questions that are tangled today: which object supplies the fields, and how a field is read from that object. GetFieldSource answers the first and GetFieldNavigatorByRecord the second. The smaller alternative is to repeat the two row tests inside the Group branch, but that leaves two copies of the same order of checks, and the present fault is precisely that one path lacks what the other has. Moving the Group test to the top of the existing method would also work for one level, though it would keep selection and reading in one long block.

GetFieldSource loops instead of unwrapping once. DataBand builds this navigator from a root group, and GroupBand from a top group, so groups whose items are again groups are probably an ordinary case. With a single step, a group whose FirstRecord is another Group would have its field looked up on the inner group object. The loop stops at the first object that is not a Group, and for a record that was never a group it returns that record untouched.

An empty group needs a moment's thought. If FirstRecord gives null, the loop ends because null as Group is null, none of the three type tests match, and GetRecordFieldValue receives null, which is exactly the argument it receives now for such a group. Whatever it does with null therefore stays as it is, and the call still sits inside the same try block, so an exception from it still reaches the same handler.

Precedence matters for existing reports. A child relation wins over a column today, and that must remain. A column whose name happens to equal a parent relation also works today, so the parent relation can only come last, after the column read has failed. Putting the new check in the ArgumentException handler achieves this: every name that currently produces a child view or a column value on a directly held row still produces it, and only names that ended in a NullNavigator can give something new. A table related to itself has the relation in both collections, and the child side keeps winning there.

I considered replacing the exception handler with a Columns.Contains test, which would read more cleanly. It is not quite equivalent, however, for odd inputs such as a null name, where the indexer's exception is an ArgumentException that is currently turned into an empty navigator. Since the aim is to add a direction and not to alter what failing names do, I keep the handler. For the relation itself I do use Contains before the indexer, because two relations differing only in case would make the indexer throw, and such a name should go on giving a NullNavigator.

For the parent rows I use GetParentRows and not GetParentRow. It returns a DataRow array, the same shape that the comment in the plain row helper describes for child rows, so CreateNavigator already has to cope with it. It also copes with relations that have no unique constraint and can match several parents. A null CustomerId simply gives an empty array, and the field then behaves like a relation without records.

A DataRowView can be showing the original version of a row, for example in a view filtered to deleted rows. Following the parent with the default version would then use the wrong key or fail outright. The helper therefore takes a DataRowVersion: the view passes its own RowVersion, and the plain row passes DataRowVersion.Default, which is what the overload without a version uses.

One effect deserves attention. On a group over rows, a name that is neither a relation nor a column now gives a NullNavigator, whereas the general lookup may have thrown, or may even have found a property of the row object itself. That is the treatment a plain row already gets, and matching it is the point. Code that relied on the navigator type returned for a group's column still has to be checked, since it becomes a DataFieldNavigator.

Tests should pin down a group over DataRowView items and one over DataRow items returning the same column value, child rows and empty result as the first item on its own, and a group of groups doing likewise. For parent relations they should cover a matching parent, a null foreign key, and a column sharing the relation's name, where the column must win. A group over XPathNavigator items and one over ordinary objects belong there too, because both still take the branches they take today. The class comment also needs correcting: it credits Group.CreateField with creating fields, while the lookup goes through the helpers here.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Represents data model implementation based on <see cref="Group"/> interface. 
-	/// Uses <see cref="Group.CreateField"/> for creating fields.
+	/// A field is resolved against the current record. If that record is a group, the field is
+	/// resolved against the first record found inside it, exactly as if that record were current.
+	/// For data rows a field name is looked up in this order:
+	/// child relations, columns, parent relations.
 	/// </summary>
     [ExcludeDocumentation]
 	internal class GroupDataNavigator : ListNavigator
@@ -83,44 +86,13 @@
 		/// </summary>
 		public override DataNavigator GetFieldNavigator( string name )
 		{
-            object o;
-			// The record kinds are tried in order: DataRowView, DataRow, Group, XPathNavigator,
-			// then any other object.
+			// Groups are unwrapped first, so that the record kind is examined only once and in
+			// the same way for direct records and for records inside groups.
 			if (ValidRecord != null)
 			{
 				try
 				{
-                    o = ValidRecord;
-
-                    //Check if valid record is DataRowView or DataRow
-                    DataRowView rowView = o as DataRowView;
-                    if( rowView != null )
-                    {
-                        return GetFieldNavigatorByDataRowView( name, rowView );
-                    }
-                    DataRow row = o as DataRow;
-                    if( row != null )
-                    {
-                        return GetFieldNavigatorByDataRow( name, row );
-                    }
-
-                    // A Group record resolves fields against its first record. A field of the
-                    // group therefore has the value that field has in the first item.
-                    Group group = ValidRecord as Group;
-                    if ( group != null )
-                    {
-                        o = group.FirstRecord;
-                    }
-
-                    //Check if valid record is XPathNavigator
-                    XPathNavigator nav = o as XPathNavigator;
-                    if( nav != null )
-                    {
-                        return XPathNodeDataNavigator.GetRecordFieldValue( nav, name );
-                    }
-
-					return DataNavigator.CreateNavigator( 
-						DataNavigator.GetRecordFieldValue( name, o ) );
+					return GetFieldNavigatorByRecord( name, GetFieldSource( ValidRecord ) );
 				}
 				catch ( Exception e )
 				{
@@ -137,6 +109,57 @@
 		}
 
         /// <summary>
+        /// Returns the object that supplies field values for the specified record.
+        /// </summary>
+        /// <param name="record">The record, possibly a <see cref="Group"/>.</param>
+        /// <returns>The record itself, or the first record inside it if it is a group.</returns>
+        private static object GetFieldSource( object record )
+        {
+            // A Group record resolves fields against its first record. A field of the
+            // group therefore has the value that field has in the first item. The first
+            // item can be a group again, so descend until something else is found.
+            Group group = record as Group;
+            while( group != null )
+            {
+                record = group.FirstRecord;
+                group = record as Group;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Returns field navigator for a record that is not a group.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="record">The record to read the field from.</param>
+        /// <returns><see cref="DataNavigator"/> for field.</returns>
+        private static DataNavigator GetFieldNavigatorByRecord( string name, object record )
+        {
+            // The record kinds are tried in order: DataRowView, DataRow, XPathNavigator,
+            // then any other object.
+            DataRowView rowView = record as DataRowView;
+            if( rowView != null )
+            {
+                return GetFieldNavigatorByDataRowView( name, rowView );
+            }
+
+            DataRow row = record as DataRow;
+            if( row != null )
+            {
+                return GetFieldNavigatorByDataRow( name, row );
+            }
+
+            XPathNavigator nav = record as XPathNavigator;
+            if( nav != null )
+            {
+                return XPathNodeDataNavigator.GetRecordFieldValue( nav, name );
+            }
+
+            return DataNavigator.CreateNavigator(
+                DataNavigator.GetRecordFieldValue( name, record ) );
+        }
+
+        /// <summary>
         /// Returns field navigator for <see cref="DataRowView"/> object by name.
         /// </summary>
         /// <param name="name">The field name.</param>
@@ -144,23 +167,24 @@
         /// <returns><see cref="DataNavigator"/> for field.</returns>
         private static DataNavigator GetFieldNavigatorByDataRowView( string name, DataRowView row )
         {
-            // Relations are checked before columns. If a child relation and a column share a name,
-            // the child view is returned.
+            // Child relations are checked before columns. If a child relation and a column share
+            // a name, the child view is returned. Parent relations are checked last.
             DataRelation relation = row.Row.Table.ChildRelations[name];
             if( relation != null )
             {
                 return DataNavigator.CreateNavigator( row.CreateChildView( relation ) );
             }
 
-            // A missing column makes the indexer throw ArgumentException. That yields a
-            // NullNavigator instead of an error.
+            // A missing column makes the indexer throw ArgumentException. The name can then
+            // only be a parent relation; if it is not, the result is a NullNavigator.
             try
             {
                 return new DataFieldNavigator( row.Row, name, row[name] );
             }
             catch( ArgumentException )
             {
-                return new NullNavigator();
+                // The view can show the original version of the row, so its version is used.
+                return GetFieldNavigatorByParentRelation( name, row.Row, row.RowVersion );
             }
         }
 
@@ -172,6 +196,7 @@
         /// <returns><see cref="DataNavigator"/> for field.</returns>
         private static DataNavigator GetFieldNavigatorByDataRow( string name, DataRow row )
         {
+            // The order is the same as for a DataRowView: child relation, column, parent relation.
             DataRelation relation = row.Table.ChildRelations[name];
             if( relation != null )
             {
@@ -185,8 +210,31 @@
             }
             catch( ArgumentException )
             {
+                return GetFieldNavigatorByParentRelation( name, row, DataRowVersion.Default );
+            }
+        }
+
+        /// <summary>
+        /// Returns navigator for the parent rows that a <see cref="DataRow"/> object has in the
+        /// parent relation with the specified name.
+        /// </summary>
+        /// <param name="name">The relation name.</param>
+        /// <param name="row">The child <see cref="DataRow"/> object.</param>
+        /// <param name="version">The version of the row to take the key values from.</param>
+        /// <returns><see cref="DataNavigator"/> for the parent rows, or
+        /// <see cref="NullNavigator"/> if there is no such relation.</returns>
+        private static DataNavigator GetFieldNavigatorByParentRelation( string name, DataRow row, DataRowVersion version )
+        {
+            // Contains is false for a name that matches several relations by case only, where
+            // the indexer would throw.
+            DataRelationCollection relations = row.Table.ParentRelations;
+            if( !relations.Contains( name ) )
+            {
                 return new NullNavigator();
             }
+
+            // A relation without a unique constraint can have several parent rows.
+            return DataNavigator.CreateNavigator( row.GetParentRows( relations[name], version ) );
         }
 		#endregion
 	}
